The first-time guidance tip only corrects a bubble that runs off the overlay sideways. A Top bubble on a button near the upper edge stays partly off screen, and a Left bubble near the left edge is pushed back across the very control it points at. Either way the player may miss the instruction. If the requested side lacks room, the bubble should appear on the opposite side when that overflows less, and any remaining overflow should be corrected vertically as well as horizontally. Bubbles that fit, None and empty text must behave as today.

The weakness is in how a bubble is placed once its side is known. ClampTipSidesToWindow resets the bubble's anchored position to zero, reads its world corners and the overlay's, and builds a delta whose x component is the only one ever set. The final position adds a vector with zero for y, so a bubble that crosses the top or bottom of the overlay stays exactly where it is.

The horizontal correction has a problem of its own. It treats every bubble alike, which suits Top and Bottom, because sliding along the edge keeps them above or below the point. For Left and Right the same slide runs towards the point being highlighted. A Left bubble without room on the left is moved right, over the control it is meant to explain.

Take an overlay spanning 0 to 1920 in x and 0 to 1080 in y, and suppose a Top bubble at rest covers x 810 to 1110 and y 1100 to 1200. Under the present lines neither x comparison is true, delta stays zero and the whole bubble sits above the visible area. The player gets the highlight with no text.

Now suppose a Left bubble rests at x -260 to 40 beside a touch area covering x 40 to 160. The present code computes a delta of 260 and moves the bubble to 0 to 300. It is fully on screen, and it covers the touch area completely.

Callers cannot easily avoid this. Several of them read the side from the event's tip_side value and fall back to Top or Bottom, and the positions they pass come from live button transforms. The side is therefore written in advance, while the free space depends on the screen and the layout. Only the tip can compare the two at the moment of showing, so the decision belongs here and the signature of Show can stay as it is.

The smallest remedy would be to add a y branch to the clamp and stop there. That brings the Top bubble back into view, but it lands on top of the button, which is the same fault the Left bubble already has. Clamping is the right tool across a bubble's direction and the wrong one along it. So I choose the side first, and clamp afterwards as a last resort.

ChooseSide measures how far the requested bubble passes the overlay edge on its own side: the top edge for Top, the left edge for Left, and so on. If that is zero, the requested side stands. Otherwise it measures the opposite bubble against its own edge and switches only if that overflow is strictly smaller. I compare amounts instead of asking whether the opposite fits, because with little room on both sides the better of the two is still worth having. On a tie, the side the caller asked for wins.

I also considered trying all four sides and taking the best. I decide against it, because a perpendicular side could land on neighbouring controls the author meant to keep clear, and the outcome would be harder to predict when writing an event. The opposite side keeps the bubble on the same axis, which is the closest match to what was requested.

With the first example, the Top overflow is 120. If the Bottom bubble rests at y 880 to 980, its overflow is 0, so Bottom is shown and needs no shift. With the second, the Left overflow is 260 and a Right bubble resting at 160 to 460 overflows by 0, so Right is shown and the touch area stays clear. These sums assume each bubble lies on the side its name says, which is probably how the prefab is laid out but should be checked there.

The clamp then handles what is left on both axes. The x rule keeps its order, with the lower edge checked first and the upper edge only if the lower one is fine, and the y rule follows the same order. This also helps a Left or Right bubble beside a point near the top or bottom, where a vertical slide keeps it next to the target. A bubble larger than the overlay still overflows at the far end, as it does horizontally today.

Measuring needs the zero anchored position, so I put the reset and the reading together in GetRestingBounds on TipWidget, and both the choice and the clamp use it. Nothing accumulates between calls, because every measurement starts from zero. Measuring the opposite bubble also resets a hidden one, which is harmless because a bubble is reset again whenever it is clamped for display. World corners come from the transform, so an inactive bubble can be measured without being activated first.

The cases that show nothing must still show nothing. With an empty string id the chosen side is None, which matches no bubble in the map, so the loop deactivates whatever was active. With None as the requested side, ChooseSide returns before measuring, since the map has no entry for it. The loop keeps its structure and merely compares against the chosen side, so at most one bubble is active after each Show.

Two limits deserve to be stated. The sizes are those the rects have at that moment, so if the bubbles grow with their text through automatic layout, the choice may use a size from before the new text; the present clamp reads corners just after the text is set and probably shares that limit. And a Left or Right bubble that overflows by only a few units now changes side where it used to slide by those few units. I accept that, because any such slide goes towards the target.

A test should build an overlay and bubbles with known rects and check which bubble is active and where it ends up. It should cover a Top request near the upper edge that yields Bottom, a Left request near the left edge that yields Right, a request that fits and is left alone, and a Top bubble that only overflows sideways, which must keep its side and slide as before. It should also pin two tight sides with equal overflow keeping the request, a second Show at the same point giving the same position, and None or an empty id leaving all four bubbles inactive.

@@ -3,7 +3,8 @@
  * use from a Resources prefab and parented to the overlay. Each Show moves it to the point, sizes
  * its touch area as a square and shows at most one of four side bubbles with localized text. Awake
  * maps each side except None to its bubble under Content/TipWidget, found by appending the side's
- * name, as in TipWidgetLeft. A shown bubble is shifted sideways to stay inside the overlay. Show
+ * name, as in TipWidgetLeft. If the requested side lacks room, the bubble opposite is used when it
+ * overflows less. The shown bubble is then shifted on both axes to stay inside the overlay. Show
  * can also start the ghost hand tapping at the same point, and Hide stops that hand only if the
  * last Show asked for it.
  */
@@ -30,6 +31,9 @@
         /// </summary>
         private static bool showedHandTap;
 
+        /// <summary>
+        /// The side of the point a bubble sits on. Callers state a preference; see ChooseSide.
+        /// </summary>
         public enum Sides
         {
             Top,
@@ -55,6 +59,15 @@
                 // Each bubble needs a child named Text that holds its label.
                 this.TipLabel = GameObjectUtils.FindChildComponent<TextMeshProUGUI>( this.RectTransform, "Text" );
             }
+
+            /// <summary>
+            /// Undoes any earlier shift, then returns the bubble's world bounds.
+            /// </summary>
+            public Rect GetRestingBounds()
+            {
+                this.RectTransform.anchoredPosition = Vector2.zero;
+                return GetWorldBounds( this.RectTransform );
+            }
         }
 
         private void Awake()
@@ -76,6 +89,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the requested side unless its bubble passes the overlay edge on that side and the
+        /// opposite bubble passes its own edge by less. A tie keeps the requested side.
+        /// </summary>
+        private Sides ChooseSide( Sides requestedSide )
+        {
+            // None has no bubble, so there is nothing to measure.
+            if ( !this.tipWidgetMap.ContainsKey( requestedSide ) )
+            {
+                return requestedSide;
+            }
+
+            Rect windowBounds = GetWorldBounds( OverlayUI.Instance.transform as RectTransform );
+            float requestedOverflow = this.GetOverflow( requestedSide, windowBounds );
+            if ( requestedOverflow <= 0f )
+            {
+                return requestedSide;
+            }
+
+            Sides oppositeSide = GetOppositeSide( requestedSide );
+            return this.GetOverflow( oppositeSide, windowBounds ) < requestedOverflow ? oppositeSide : requestedSide;
+        }
+
+        /// <summary>
+        /// How far the side's bubble reaches past the overlay edge on that same side, or zero.
+        /// Overflow across the other axis is left to ClampTipSidesToWindow.
+        /// </summary>
+        private float GetOverflow( Sides side, Rect windowBounds )
+        {
+            Rect tipBounds = this.tipWidgetMap[ side ].GetRestingBounds();
+
+            switch ( side )
+            {
+                case Sides.Top: return Mathf.Max( 0f, tipBounds.yMax - windowBounds.yMax );
+                case Sides.Bottom: return Mathf.Max( 0f, windowBounds.yMin - tipBounds.yMin );
+                case Sides.Left: return Mathf.Max( 0f, windowBounds.xMin - tipBounds.xMin );
+                case Sides.Right: return Mathf.Max( 0f, tipBounds.xMax - windowBounds.xMax );
+                default: return 0f;
+            }
+        }
+
+        private static Sides GetOppositeSide( Sides side )
+        {
+            switch ( side )
+            {
+                case Sides.Top: return Sides.Bottom;
+                case Sides.Bottom: return Sides.Top;
+                case Sides.Left: return Sides.Right;
+                case Sides.Right: return Sides.Left;
+                default: return Sides.None;
+            }
+        }
+
         private void ShowInternal( Vector3 position, int size, Sides tipSide, string tipStringId )
         {
             if ( !gameObject.activeSelf )
@@ -89,11 +155,12 @@
 
             // A null or empty string id hides every bubble, whatever side is passed.
             bool wantToShowTip = !string.IsNullOrEmpty( tipStringId );
-
-            // Every other side's bubble is deactivated, so only the requested one stays visible.
+            Sides shownSide = wantToShowTip ? this.ChooseSide( tipSide ) : Sides.None;
+
+            // Every other side's bubble is deactivated, so only the chosen one stays visible.
             foreach ( Sides side in this.tipWidgetMap.Keys )
             {
-                if ( wantToShowTip && side == tipSide )
+                if ( side == shownSide )
                 {
                     TipWidget tipWidget = tipWidgetMap[ side ];
                     tipWidget.TipLabel.text = Localization.Get( tipStringId );
@@ -113,31 +180,37 @@
         }
 
         /// <summary>
-        /// Compares the x values of the bottom-left corner (index 0) and top-right corner (index 2)
-        /// with the overlay's. Only horizontal overflow is corrected: a bubble whose left edge sits
-        /// 30 units left of the overlay's is moved 30 units right. The overflow is measured after the
+        /// Shifts the bubble back inside the overlay on both axes: a bubble whose left edge sits 30
+        /// units left of the overlay's is moved 30 units right. The overflow is measured after the
         /// bubble's anchored position is reset to zero, then added to it.
         /// </summary>
         private void ClampTipSidesToWindow( TipWidget tipWidget )
         {
-            Vector3[] windowCorners = new Vector3[ 4 ];
-            ( OverlayUI.Instance.transform as RectTransform ).GetWorldCorners( windowCorners );
-
-            tipWidget.RectTransform.anchoredPosition = Vector2.zero;
-            Vector3[] tipSideCorners = new Vector3[ 4 ];
-            tipWidget.RectTransform.GetWorldCorners( tipSideCorners );
-
-            Vector2 delta = Vector2.zero;
-            if ( tipSideCorners[ 0 ].x < windowCorners[ 0 ].x )
-            {
-                delta.x = windowCorners[ 0 ].x - tipSideCorners[ 0 ].x;
-            }
-            else if ( tipSideCorners[ 2 ].x > windowCorners[ 2 ].x )
-            {
-                delta.x = windowCorners[ 2 ].x - tipSideCorners[ 2 ].x;
-            }
-
-            tipWidget.RectTransform.position = tipWidget.RectTransform.position + new Vector3 ( delta.x, 0, 0 );
+            Rect windowBounds = GetWorldBounds( OverlayUI.Instance.transform as RectTransform );
+            Rect tipBounds = tipWidget.GetRestingBounds();
+
+            float shiftX = GetShiftInside( tipBounds.xMin, tipBounds.xMax, windowBounds.xMin, windowBounds.xMax );
+            float shiftY = GetShiftInside( tipBounds.yMin, tipBounds.yMax, windowBounds.yMin, windowBounds.yMax );
+
+            tipWidget.RectTransform.position += new Vector3( shiftX, shiftY, 0 );
+        }
+
+        private static float GetShiftInside( float tipMin, float tipMax, float windowMin, float windowMax )
+        {
+            if ( tipMin < windowMin )
+            {
+                return windowMin - tipMin;
+            }
+
+            return tipMax > windowMax ? windowMax - tipMax : 0f;
+        }
+
+        private static Rect GetWorldBounds( RectTransform rectTransform )
+        {
+            // Index 0 is the bottom-left corner and index 2 the top-right one.
+            Vector3[] corners = new Vector3[ 4 ];
+            rectTransform.GetWorldCorners( corners );
+            return Rect.MinMaxRect( corners[ 0 ].x, corners[ 0 ].y, corners[ 2 ].x, corners[ 2 ].y );
         }
 
         private void HideInternal()
@@ -149,7 +222,8 @@
 
         /// <summary>
         /// position is a world position and is also used for the ghost hand when showHandTap is
-        /// true.
+        /// true. tipSide is the preferred side: the bubble appears opposite if it lacks room there
+        /// and overflows less on the other side.
         /// </summary>
         public static void Show( Vector3 position, int size, Sides tipSide, string tipStringId, bool showHandTap )
         {
